The nutrient picker for the user foods report ignores the order of the configured report columns. It checks the right nutrients but lists them in registration order, so the selection starts out in a different order from the configuration and has to be rearranged by hand. Once the checks or order have been changed, there is also no quick way to uncheck everything or return to the configured selection. The configured nutrients should come first, checked and in column order, followed by the rest. One click should clear all checks, and one should restore the configured state. Neither should refresh the report by itself.

The picker holds two facts about each nutrient: whether it is checked, and where it sits in the list. Both matter, because SelectedNutrients hands out the list's own checked items, and their order is their position in the list. UserFoodsReport loops over that collection with a Nutrient called nCol, so list position probably becomes column position in the finished report. A starting state that gets the checks right but the positions wrong is therefore only half right.

That is what InitializeList produces today. It copies the registry into an ArrayList, adds the whole array to the list box, then gathers the nutrients named by the report columns from index 3 onward. The only question it asks of that second collection is Contains. The columns arrive in a meaningful order, but a membership test throws it away, and the list keeps the order in which the registry happens to enumerate.

Take a registry that enumerates Energy, Protein, Fat, Fiber, and a column list of six entries whose last three are Fiber, Energy, Fat. Under the present code the list reads Energy, Protein, Fat, Fiber, with indexes 0, 2 and 3 checked, and SelectedNutrients yields Energy, Fat, Fiber. The configuration says Fiber, Energy, Fat. Whoever wants that order has to rebuild it with the arrow buttons.

The cure is to let the columns drive the list. I walk the columns in order, look each nutrient up in the copied registry list, move it from there into a second list called configured, and fill the box from configured first, checked, and then from whatever remains, unchecked. For the same input the box reads Fiber, Energy, Fat, Protein with the first three checked, and the selection comes out as Fiber, Energy, Fat.

One alternative is to leave the box in registry order and sort only what SelectedNutrients returns. I reject that because the property is documented as the live collection in the order the buttons leave it. A sorted copy would no longer be live, and it would fight with the up and down buttons: the user moves a row and the result does not follow. Position in the list has to remain the single source of order.

Putting the configured nutrients at the top, rather than shuffling them among the slots they already occupy, also has a practical side. In a long registry the checked rows would otherwise be scattered, and the user would have to scroll to see what the report will contain. With the checked block first, the current choice can be read from the top down. The unchecked remainder keeps its registration order, so finding something to add works as it does now.

Moving an entry out of the copied list, instead of merely noting its index, settles two awkward cases. Suppose the columns after the first three are Fat, an identifier that is not registered, and Fat again. Today Contains matches Fat once and the list shows it checked at index 2. In the new loop the first Fat is moved to configured; the unregistered one, for which FindById probably returns null, gives an IndexOf result of -1 and is skipped; the second Fat is no longer among the remaining nutrients, so it gives -1 too. The box reads Fat, Energy, Protein, Fiber with only Fat checked, and no row is duplicated or empty.

The copy also matters for safety. RemoveAt acts on the ArrayList filled by the loop over Nutrient.Registry, never on the registry itself, so nothing shared is altered. The existing comment explains that copy by AddRange and the matching loop, which will no longer be true, so it has to be replaced by one that gives the new reason.

The second gap is recovery. The box offers no action that unchecks everything, so starting a small report from a large configured set means clicking off each nutrient. Nor is there a way back to the configured state once checks and positions have been altered. Two buttons cover this: Clear walks all indexes and calls SetItemChecked with false, leaving positions alone, and Reset runs the same InitializeList the constructor uses. Sharing that method means the restored state cannot drift from the opening state.

Because InitializeList can now run more than once, it has to empty the box before filling it; otherwise a reset would append a second copy of every nutrient. I read the columns before calling Items.Clear, so if the configuration lookup throws, the box still holds what it held. The fill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so a visible list does not repaint for every row. Reset also reads the column settings afresh, so a change made to them while the picker is open is picked up. Since the rows are rebuilt, the highlighted row is lost, which matches a freshly opened picker.

Neither new button raises Changed. The refresh handler is where the picker announces that the report should be rebuilt, and ordinary checking has no Changed call attached to it in the code I am touching. Making Clear raise it would trigger a pointless rebuild on the way to picking two or three nutrients. A user who clears the list and then refreshes hands over an empty selection, and UserFoodsReport already tests for a Count of 0, so that state is not new to it.

On layout, the buttons go to the right of the arrows, at x 607 and 50 wide, in rows at y 5 and y 34, each 24 high like the up button. They are anchored to the top and right so they travel with the right edge when the control grows. I leave the overall size of the control alone; that they fit beside the existing buttons still has to be checked on screen, along with their captions at larger font settings. Their tab indexes, 33 and 34, follow the up button's 31 and should place them after the arrows. The layout comment, which names the buttons pinned to the right edge, has to mention them too.

For callers the surface stays the same: Changed, the parameterless constructor and SelectedNutrients keep their names and types, and the property still returns CheckedItems directly. The one difference they notice without any click is the initial order of that collection, which is the point of the work. The property's comment should say that it starts in configured column order, since it currently credits only the arrow buttons.

Tests should pin the order, not just the set. With the Fiber, Energy, Fat configuration, SelectedNutrients must yield exactly that sequence and the unchecked rest must follow in registration order. A repeated or unregistered column must add no extra row, and a column list of three or fewer entries must leave everything unchecked. After some toggling and moving, Clear must give a Count of 0 with row positions unchanged, Reset must reproduce the opening list with the same number of rows, and a handler attached to Changed must not fire for either.

@@ -1,8 +1,9 @@
 /*
  * A user control for the user foods report: a checked list of every registered nutrient, up and
- * down buttons that reorder checked entries, and a refresh button that raises Changed. A nutrient
- * starts checked when it appears among the configured report columns after the first three. Unlike
- * the other filters, it has no date range.
+ * down buttons that reorder checked entries, a clear button that unchecks them all, a reset button
+ * that goes back to the configured report columns, and a refresh button that raises Changed. The
+ * nutrients among the configured report columns after the first three start checked, at the top
+ * and in column order. Unlike the other filters, it has no date range.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.Button downButton;
 		private System.Windows.Forms.Button upButton;
+		private System.Windows.Forms.Button clearButton;
+		private System.Windows.Forms.Button resetButton;
 		private System.ComponentModel.IContainer components;
 
 		public event EventHandler Changed
@@ -51,8 +54,8 @@
 		#region Window initialization
 		/// <summary>
 		/// Builds the layout in code. The list is anchored on all sides so it grows with the
-		/// control, while the up, down and refresh buttons stay pinned to the right edge. The
-		/// button images come from this type's resource set.
+		/// control, while the up, down, clear, reset and refresh buttons stay pinned to the right
+		/// edge. The button images come from this type's resource set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -63,6 +66,8 @@
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.downButton = new System.Windows.Forms.Button();
 			this.upButton = new System.Windows.Forms.Button();
+			this.clearButton = new System.Windows.Forms.Button();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// refreshButton
@@ -116,9 +121,33 @@
 			this.upButton.TabIndex = 31;
 			this.upButton.Click += new global::System.EventHandler(this.OnUpClick);
 			//
+			// clearButton
+			//
+			this.clearButton.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right);
+			this.clearButton.FlatStyle = global::System.Windows.Forms.FlatStyle.System;
+			this.clearButton.Location = new global::System.Drawing.Point(607, 5);
+			this.clearButton.Name = "btnClear_";
+			this.clearButton.Size = new global::System.Drawing.Size(50, 24);
+			this.clearButton.TabIndex = 33;
+			this.clearButton.Text = "Clear";
+			this.clearButton.Click += new global::System.EventHandler(this.OnClearClick);
+			//
+			// resetButton
+			//
+			this.resetButton.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right);
+			this.resetButton.FlatStyle = global::System.Windows.Forms.FlatStyle.System;
+			this.resetButton.Location = new global::System.Drawing.Point(607, 34);
+			this.resetButton.Name = "btnReset_";
+			this.resetButton.Size = new global::System.Drawing.Size(50, 24);
+			this.resetButton.TabIndex = 34;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new global::System.EventHandler(this.OnResetClick);
+			//
 			// UserFoodsOptions
 			//
 			this.Controls.AddRange(new global::System.Windows.Forms.Control[] {
+				this.resetButton,
+				this.clearButton,
 				this.downButton,
 				this.upButton,
 				this.nutrientList,
@@ -127,6 +156,10 @@
 			this.Size = new global::System.Drawing.Size(664, 105);
 			this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Fills the list from scratch: the configured nutrients first, checked and in column
+		/// order, then all others, unchecked and in registry order.
+		/// </summary>
 		private void InitializeList()
 		{
 			global::System.Collections.ArrayList nutrients = new global::System.Collections.ArrayList();
@@ -134,38 +167,37 @@
 			{
 				nutrients.Add(nutrient);
 			}
-			// Copying into an ArrayList first lets the same sequence serve both AddRange and the
-			// matching loop below.
-			this.nutrientList.Items.AddRange(nutrients.ToArray());
-			{
-				global::System.Collections.ArrayList columnNutrients = new global::System.Collections.ArrayList();
+			// Copying into an ArrayList first lets the loop below take the configured nutrients
+			// out without touching the registry.
+			global::System.Collections.ArrayList configured = new global::System.Collections.ArrayList();
+			ColumnList columns = AppHost.Config.GetColumns(Setting.ReportColumns);
+			// Index 3 onward are the nutrient columns; the earlier columns are skipped.
+			for (int i = 3; i < columns.Count; i++)
+			{
+				Nutrient nutrient = (Nutrient)Nutrient.Registry.FindById(columns.GetId(i));
+				int index = nutrients.IndexOf(nutrient);
+				// Not registered, or already taken by an earlier column.
+				if(index < 0) continue;
+				configured.Add(nutrients[index]);
+				nutrients.RemoveAt(index);
+			}
+
+			this.nutrientList.BeginUpdate();
+			try
+			{
+				this.nutrientList.Items.Clear();
+				foreach (Nutrient nutrient in configured)
 				{
-					ColumnList columns = AppHost.Config.GetColumns(Setting.ReportColumns);
-					{
-						{
-							// Index 3 onward are the nutrient columns; the earlier columns are
-							// skipped.
-							for (int i = 3; i < columns.Count; i++)
-							{
-								Nutrient nutrient = (Nutrient)Nutrient.Registry.FindById(columns.GetId(i));
-								columnNutrients.Add(nutrient);
-							}
-							{
-								int index = 0;
-								foreach (Nutrient nutrient in nutrients)
-								{
-									if(columnNutrients.Contains(nutrient))
-									{
-										// index follows the list because items were added in
-										// the order of nutrients.
-										this.nutrientList.SetItemChecked(index,true);
-									}
-									index++;
-								}
-							}
-						}
-					}
+					this.nutrientList.Items.Add(nutrient, true);
 				}
+				foreach (Nutrient nutrient in nutrients)
+				{
+					this.nutrientList.Items.Add(nutrient, false);
+				}
+			}
+			finally
+			{
+				this.nutrientList.EndUpdate();
 			}
 		}
 		#endregion
@@ -174,6 +206,19 @@
 		private void OnRefreshClick(object sender, EventArgs e)
 		{
 			if(this.changed != null) this.changed(this, EventArgs.Empty);
+		}
+		private void OnClearClick(object sender, EventArgs e)
+		{
+			// Only the checks go; every nutrient keeps its place. The report waits for a refresh.
+			for (int i = 0; i < this.nutrientList.Items.Count; i++)
+			{
+				this.nutrientList.SetItemChecked(i, false);
+			}
+		}
+		private void OnResetClick(object sender, EventArgs e)
+		{
+			// Reads the configured columns again and drops any checks and moves made by hand.
+			this.InitializeList();
 		}
 		private void OnUpClick(object sender, EventArgs e)
 		{
@@ -188,7 +233,8 @@
 		#endregion
 
 		/// <summary>
-		/// The live checked collection, in the order the up and down buttons leave it.
+		/// The live checked collection, in list order: the configured column order at first and
+		/// after a reset, then whatever order the up and down buttons leave.
 		/// </summary>
 		public System.Collections.IList SelectedNutrients{get {return this.nutrientList.CheckedItems;}}
 	}
